The maintenance page can go out of step with what is actually installed. When the page is shown again after other pages have run, the repair and uninstall-all buttons keep whatever enabled state they had before. A user can then start a repair or uninstall-all even though no module is installed any more. The wizard moves forward with nothing to do, and the user is never told why.

The buttons should follow the current installed state every time the page is shown. A repair or uninstall-all that no longer fits that state should show an error message and keep the user on this page.

Today the view model builds three maintenance choices. Modify is always available. Repair and uninstall-all are created as `DelegateCommand`s whose can-execute condition is `IsAnySoftwareModuleInstalled`. `OnNavigatedTo` resets `session.Choice` and `session.ModulesToUninstall`. It then calls `NotifyPropertyChanged` for `AreUpdatesAvailable` and `IsAnySoftwareModuleInstalled`, because both are computed from `softwareModulesList` on each read.

That refresh only reaches the bound properties. It never reaches the two commands. Prism's `DelegateCommand` raises `CanExecuteChanged` only when `RaiseCanExecuteChanged` is called on it, and nothing in this class ever calls it. A button bound to `CommandRepair` keeps the can-execute answer it got when it was first bound, so the comment saying these choices are offered only while some module is installed does not really hold after the first visit.

Here is an example. Two modules are installed when the page is first shown, so both commands report they can execute. The user modifies, removes both modules on the following pages, and comes back. `OnNavigatedTo` announces `IsAnySoftwareModuleInstalled`, which now reads false, but the repair button stays enabled. Clicking it runs `Repair`. That hands an empty sequence of installed modules to `ProductPageViewModel.SetModulesToInstall`, sets `session.Choice` to `MaintenanceChoice.Repair`, and publishes a forward `NavigatePageEvent`. The wizard goes on to repair nothing. Uninstall-all behaves the same way, publishing a forward move with no installed module behind it.

I want to fix this in two layers. First, the commands must be re-queried wherever the installed state is re-announced. I pull the two notices and the two `RaiseCanExecuteChanged` calls into one private `RefreshInstalledState`, and `OnNavigatedTo` calls that instead of notifying by hand. The notices and the command requery can then never drift apart again. Second, the commands check again when they run. The button state is only a snapshot, and the installed state can still change while the page is open.

For that second check I use the `ErrorMessagePromptRequest` this class already exposes. It is an `InteractionRequest<Confirmation>`, created in the constructor and never raised. Its name says it is the channel the view listens on for error messages, so I don't add a new request the view would have to bind. A stale pick goes through `RejectStaleChoice`. That method first calls `RefreshInstalledState`, so the buttons are correct by the time the user sees the message. It then raises the request with a `Confirmation` carrying a title and the specific message. I refresh before raising rather than inside the callback. If no interaction trigger happens to handle the request, the callback may never run, and the page would stay stale.

`Repair` now reads the installed modules once into a list. If that list is empty, it rejects the pick and returns. Otherwise it passes the same list to `SetModulesToInstall` and calls `Choose(MaintenanceChoice.Repair)`. Reading once means the emptiness check and the install list come from the same snapshot, instead of a lazy `Where` that is evaluated later. `SetModulesToInstall` already accepts the result of `Where`, so it probably takes a sequence and will take a list just as well. I still need to check that its parameter is not narrower than that.

Uninstall-all gets its own `UninstallAll` method. The constructor passes it to `CommandUninstallAll` in place of the inline lambda. It checks `IsAnySoftwareModuleInstalled` and either rejects the pick or calls `Choose(MaintenanceChoice.UninstallAll)` as before. Modify is left alone, since it is meant to be offered always and its target page decides what to show.

Several things stay the same. On a rejected pick, `session.Choice` stays at `MaintenanceChoice.None` as `OnNavigatedTo` left it, and no navigation event is published, so the page is not left. Cancel still exits without a prompt. `Choose` still stores the choice before publishing, as its comment says. The public members keep their names and types. `CommandUninstallAll` is still a `DelegateCommand` with the same can-execute condition. The file header gets a sentence describing the commands being re-evaluated and the refusal with an error message. The constructor comment gains a note that repair and uninstall-all check again when run. The error request property gets a summary saying what it is now used for.

Under the new code, the example plays out differently. On the return visit `RefreshInstalledState` raises `CanExecuteChanged` on both commands. They report false, and the buttons disable. If the state changes while the page is open, so the click still arrives, `Repair` finds an empty list. The error reads "There are no installed modules left to repair." and the choice stays `None`. With one module still installed, repair proceeds exactly as today, with that module as the install list.

A test should pin down several behaviours with a module list whose installed flags can be flipped. `OnNavigatedTo` must raise `CanExecuteChanged` on both commands. Executing repair or uninstall-all with nothing installed must raise `ErrorMessagePromptRequest`, publish no `NavigatePageEvent`, and leave `session.Choice` at `None`. With at least one module installed, both commands must still set their choice and publish a forward navigation. For repair, the installed modules must end up in the session's install list.

@@ -3,7 +3,9 @@
  * storing it in the session and publishing a forward navigation event. Repair first puts every
  * installed module into the session's install list, so the following pages install them again.
  * Each time the page is shown, the choice and the removal list are reset and the computed flags
- * are announced again, since installed state may have changed while other pages ran. Cancel ends
+ * are announced again and the repair and uninstall-all commands re-evaluated, since installed
+ * state may have changed while other pages ran. A repair or uninstall-all pick that no longer fits
+ * the installed state shows an error message and keeps the page instead of moving on. Cancel ends
  * the program.
  */
 using System.Linq;
@@ -32,10 +34,10 @@
             this.eventAggregator = eventAggregator;
             ErrorMessagePromptRequest = new InteractionRequest<Confirmation>();
             CommandModify = new DelegateCommand(() => Choose(MaintenanceChoice.Modify));
-            // Repair and uninstall all are offered only while some module is installed; modify is
-            // always offered.
+            // Repair and uninstall all are offered only while some module is installed, and check
+            // again when run; modify is always offered.
             CommandRepair = new DelegateCommand(Repair, () => IsAnySoftwareModuleInstalled);
-            CommandUninstallAll = new DelegateCommand(() => Choose(MaintenanceChoice.UninstallAll), () => IsAnySoftwareModuleInstalled);
+            CommandUninstallAll = new DelegateCommand(UninstallAll, () => IsAnySoftwareModuleInstalled);
             // Ends the program directly, with no prompt.
             CommandCancelUninstallation = new DelegateCommand(session.RequestExit);
         }
@@ -48,6 +50,9 @@
         public ICommand CommandModify { get; private set; }
         public DelegateCommand CommandRepair { get; private set; }
         public DelegateCommand CommandUninstallAll { get; private set; }
+        /// <summary>
+        /// Raised when a repair or uninstall-all pick no longer fits the installed state.
+        /// </summary>
         public InteractionRequest<Confirmation> ErrorMessagePromptRequest { get; private set; }
         public bool IsAnySoftwareModuleInstalled => softwareModulesList.Any(m => m.IsModuleInstalled());
 
@@ -68,17 +73,46 @@
             // A choice or removal list from an earlier pass does not carry over.
             session.Choice = MaintenanceChoice.None;
             session.ModulesToUninstall.Clear();
-            // Both are computed on each read, so the notices make the view read the current
-            // installed state.
-            NotifyPropertyChanged("AreUpdatesAvailable");
-            NotifyPropertyChanged("IsAnySoftwareModuleInstalled");
+            RefreshInstalledState();
         }
 
         private void Repair()
         {
+            // The installed modules are read once, so the check and the install list agree.
+            var installedModules = softwareModulesList.Where(m => m.IsModuleInstalled()).ToList();
+            if (installedModules.Count == 0)
+            {
+                RejectStaleChoice("There are no installed modules left to repair.");
+                return;
+            }
+
             // The installed modules become the install list before the choice is published.
-            ProductPageViewModel.SetModulesToInstall(session, softwareModulesList.Where(m => m.IsModuleInstalled()));
+            ProductPageViewModel.SetModulesToInstall(session, installedModules);
             Choose(MaintenanceChoice.Repair);
+        }
+
+        private void UninstallAll()
+        {
+            if (!IsAnySoftwareModuleInstalled)
+            {
+                RejectStaleChoice("There are no installed modules left to uninstall.");
+                return;
+            }
+
+            Choose(MaintenanceChoice.UninstallAll);
+        }
+
+        /// <summary>
+        /// The installed state changed since the page was last brought up to date: the page is
+        /// refreshed and the user is told, and the choice stays unset.
+        /// </summary>
+        private void RejectStaleChoice(string message)
+        {
+            // Refreshed first, so the buttons are right even if no view handles the request.
+            RefreshInstalledState();
+            ErrorMessagePromptRequest.Raise(
+                new Confirmation { Title = "Installed software changed", Content = message },
+                confirmation => { });
         }
 
         private void Choose(MaintenanceChoice choice)
@@ -88,5 +122,17 @@
             session.Choice = choice;
             eventAggregator.GetEvent<NavigatePageEvent>().Publish(new NavigatePageEventArgs(NavigationDirection.Forward));
         }
+
+        private void RefreshInstalledState()
+        {
+            // Both are computed on each read, so the notices make the view read the current
+            // installed state.
+            NotifyPropertyChanged("AreUpdatesAvailable");
+            NotifyPropertyChanged("IsAnySoftwareModuleInstalled");
+            // DelegateCommand does not requery on its own, so the buttons are told that their
+            // condition may have changed.
+            CommandRepair.RaiseCanExecuteChanged();
+            CommandUninstallAll.RaiseCanExecuteChanged();
+        }
     }
 }
